The pace of a pump stroke can't really be tuned. `baseTime` only stretches the bubble's trip. The lead-in before the pump sound, the bubble's pop-in and every wheel tween keep fixed lengths, so a shorter `baseTime` gives a stroke whose parts no longer match.

We want one pace setting for the whole stroke, wheel reaction included. It should be adjustable in the inspector and by calling code at runtime, and kept within sensible limits. Changing it while a stroke is playing must not disturb that stroke. Existing scenes and existing calls must play exactly as they do today.

The stroke is a chain of waits and tweens, and only some of them depend on `baseTime`. The path tween, the wait before the shrink and the shrink itself follow it. The 0.6 s lead-in, the 0.1 s pop-in, the 0.1 s tail on the last wait and all the wheel durations are literals. So `baseTime` is a travel-time knob, and nothing in the class sets the tempo of the stroke as a whole.

The numbers show it. With `baseTime` at 2 the waits are 0.6, 1.6 and 0.5, which is 2.7 s in total. Halving `baseTime` to 1 gives 0.6, 0.8 and 0.3, so 1.7 s rather than 1.35 s. The ordinary wheel swell still takes 0.5 s out and 0.2 s back. The bubble moves twice as fast while everything around it keeps its old pace, and the lead-in becomes a much larger share of the stroke.

I want a separate multiplier that divides every duration, and I'll leave `baseTime` meaning what it means now. Making the literals proportional to `baseTime` would need no new setting, but any scene that already has a `baseTime` other than 2 would silently change its timing. DOTween's own time scale on each tween is another route, but it does nothing for the `WaitForSeconds` calls, so the waits would drift from the tweens unless I scaled them by hand as well. Plain division covers both with the same arithmetic.

The default is 1, and dividing by 1 leaves each duration as it is, so the 2.7 s stroke stays 2.7 s. Components saved before the field exists take the initialiser value, so current scenes get 1 without being touched. At 2, with `baseTime` 2, the lead-in is 0.3 s, the travel takes 1 s, and the waits are 0.3, 0.8 and 0.3 minus the halved tail, that is 0.2 plus 0.05, giving 1.35 s. The wheel then swells for 0.25 s and settles for 0.1 s. At 0.5 the same stroke takes 5.4 s.

The value has to be limited, because zero would give infinite durations and a negative one makes no sense. I'm choosing 0.25 to 4. The inspector slider and the property setter share the same two constants, so they can't disagree. Assigning 0 from code ends up as 0.25, a slow stroke of 10.8 s that still finishes. Assigning 10 ends up as 4, which is 0.675 s. Clamping fits better than throwing here, since this is a cosmetic animation and a caller that ramps the pace up should simply hit the ceiling.

Since the pace can change at runtime, the coroutine must not reread it halfway. If the path tween started at one speed and the later waits used another, the bubble could be put back at its start while the path tween was still pulling it along. I copy the value into a local at the start of the coroutine and use that everywhere, including in the `OnComplete` callbacks of the wheel tweens, which run later. A change made during a stroke therefore applies from the next one.

Scaling everything by one factor also keeps the order of events. The path ends before the last wait does, because that wait's tail shrinks in the same proportion as the travel. The pop-in still ends well before the shrink starts. The sizes aren't touched: the swell still goes to 1.1, and the last tap still adds 0.4 divided by `maxPimpCount` to the scale it read.

Two things stay outside the setting. The sound effect starts at the scaled moment but plays at its normal length, so at high speeds it may run on past the bubble. `RoadPapaAnimationController` keeps a list of these components, and it probably runs animation of its own alongside the stroke; whether that has to follow a pace other than 1 still has to be checked. `Move` keeps its signature, so its calls are unaffected. The comment that gives the 2.7 s total holds only at speed 1 and has to say so.

A play mode test should pin down that a default stroke keeps `IsMoving` true for about 2.7 s, and that at 2 it does so for about 1.35 s, each within a few frames. It should also change the pace in mid-stroke and find that stroke's length unchanged, and check that values assigned outside the limits read back as 0.25 and 4. For a last tap, the final wheel scale should be compared at two speeds from the same starting scale and come out equal.

@@ -1,7 +1,8 @@
 /*
  * Animates one pump stroke: an air bubble follows a waypoint path into the tire and shrinks, then
  * the wheel scale is tweened. Move starts the coroutine. IsMoving stays true until the bubble is
- * reset, so callers can look for an idle instance.
+ * reset, so callers can look for an idle instance. StrokeSpeed sets the pace of the whole stroke,
+ * the wheel tweens included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
     [SerializeField] private Transform carWheel;
     [SerializeField] private float     baseTime = 2;
+
+    private const float MinStrokeSpeed = 0.25f;
+    private const float MaxStrokeSpeed = 4f;
+
+    // Every duration of the stroke is divided by this value; baseTime only sets the travel time.
+    [SerializeField, Range(MinStrokeSpeed, MaxStrokeSpeed)] private float strokeSpeed = 1f;
+
     private                  bool      isMoving = false;
 
     private Vector3[] airPath
@@ -31,6 +39,13 @@
     public bool IsMoving
     {
         get { return isMoving; }
+    }
+
+    // A new value applies from the next stroke on. It is clamped to the range of the inspector slider.
+    public float StrokeSpeed
+    {
+        get { return strokeSpeed; }
+        set { strokeSpeed = Mathf.Clamp(value, MinStrokeSpeed, MaxStrokeSpeed); }
     }
 
     private void Start()
@@ -48,16 +63,21 @@
     {
         isMoving = true;
         
-        // With the default baseTime of 2, the delays come to 0.6 + 1.6 + 0.5 = 2.7 s per stroke.
-        yield return new WaitForSeconds(0.6f);
+        // The speed is read once, so that a change during the stroke cannot pull waits and tweens apart.
+        var speed = strokeSpeed;
+        var travelTime = baseTime / speed;
+
+        // With the default baseTime of 2 and a speed of 1, the delays come to
+        // 0.6 + 1.6 + 0.5 = 2.7 s per stroke. Any other speed divides that total.
+        yield return new WaitForSeconds(0.6f / speed);
         _soundManager.PlaySfx("gameRoad_carTirePump");
-        airBubble.DOLocalPath(airPath, baseTime, PathType.CatmullRom, PathMode.Full3D, 10, Color.red).SetEase(Ease.OutSine)
+        airBubble.DOLocalPath(airPath, travelTime, PathType.CatmullRom, PathMode.Full3D, 10, Color.red).SetEase(Ease.OutSine)
             .SetLookAt(0.01f, Vector3.left, Vector3.up);
 
-        airBubble.DOScale(Vector3.one, 0.1f).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(baseTime * 0.8f);
-        airBubble.DOScale(Vector3.zero, baseTime * 0.2f).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(baseTime * 0.2f+0.1f);
+        airBubble.DOScale(Vector3.one, 0.1f / speed).SetEase(Ease.Linear);
+        yield return new WaitForSeconds(travelTime * 0.8f);
+        airBubble.DOScale(Vector3.zero, travelTime * 0.2f).SetEase(Ease.Linear);
+        yield return new WaitForSeconds(travelTime * 0.2f + 0.1f / speed);
         // Any earlier wheel tween is stopped first so the two scale tweens do not conflict.
         carWheel.DOKill();
         if (isLastTap)
@@ -65,12 +85,14 @@
             var scale = carWheel.localScale.x;
             // The current X scale is taken before the tween; with maxPimpCount 5 the final scale
             // is that value plus 0.08.
-            carWheel.DOScale(Vector3.one, 0.5f).OnComplete(() => { carWheel.DOScale(scale + (0.4f / maxPimpCount), 0.5f); });
+            carWheel.DOScale(Vector3.one, 0.5f / speed)
+                .OnComplete(() => { carWheel.DOScale(scale + (0.4f / maxPimpCount), 0.5f / speed); });
         }
         else
         {
-            // The wheel swells to 1.1 over 0.5 s, then returns to 1 over 0.2 s.
-            carWheel.DOScale(Vector3.one*1.1f, 0.5f).OnComplete(() => { carWheel.DOScale(Vector3.one, 0.2f); });
+            // At a speed of 1 the wheel swells to 1.1 over 0.5 s, then returns to 1 over 0.2 s.
+            carWheel.DOScale(Vector3.one*1.1f, 0.5f / speed)
+                .OnComplete(() => { carWheel.DOScale(Vector3.one, 0.2f / speed); });
         }
 
         airBubble.localPosition = airStartPos;
